Names for video clips, pressure and force plate data, and club and ball trajectories carry the student name and a timestamp that stops at whole seconds, but nothing that says which take they belong to. Two takes recorded in the same second therefore get identical names, and one take's files can replace the other's. Callers should be able to supply the take's id for each of these names and have it appear just as it does in the take's own file name. Callers that supply no id, or a blank one, must get exactly the names they get today.

The take's own file name ends in the timestamp followed by " - " and `take.id`, so it is unique per take. The names of the files that belong to the take have no such part. `GetVideoClipFileName` starts from the truncated student name, " - " and the formatted date, and `GetDataFileName` builds the same beginning before it adds the data type and the device suffix. Since the timestamp only resolves to seconds, the student and the second are all that tie these files to a take.

That is weakest for the trajectories. `GetClubTrajectoryFileName` and `GetBallTrajectoryFileName` pass an empty id, so their names hold only student, timestamp and type. The pressure and force names add a device identifier, but the same pad or plate records every take, so the identifier does nothing to separate two takes. If two names come out equal and land in the same folder, the later write probably replaces the earlier file.

I want the take id to be an optional last argument, `takeId`, on the five public naming methods. It is a string, so these helpers make no assumption about the type of `take.id`, and a caller can format it as needed. I prefer this to passing a whole `Take`, because the methods take a name and a date today and a caller may hold only those. Making the timestamp finer would also reduce clashes, but it would change every name for everyone and would still not say which take a file belongs to.

The position matters. I put the id directly after the timestamp, joined with " - ", which is the form `GetTakeFileName` already uses. Given the same student name, date and id, a clip or data file then begins with the same text as the take's name, and they sort together. It also keeps the tail of a data file name as it is: the type, the device suffix and the extension stay last, so the remark that trajectory files end in just the type and extension remains true. Adding the id to `idPart` would be worse, since that part is cut by `Truncate(18)` and the piece that makes the name unique could be lost.

Take a student "Ann Lee" and a date of 2024-05-01 10:15:30. The club trajectory name is "Ann Lee - 2024-05-01 101530-clubtrajectory" plus the extension, for any take in that second. With `takeId` "42" it becomes "Ann Lee - 2024-05-01 101530 - 42-clubtrajectory" plus the extension, and take "43" gets its own name. A clip without a video source goes from "Ann Lee - 2024-05-01 101530" to "Ann Lee - 2024-05-01 101530 - 42". Without the argument both methods give the first form, as now.

A small private helper, `GetTakeTimestamp`, holds the rule so that clips and data files cannot drift apart. A null, empty or whitespace id yields the bare timestamp, which avoids a dangling " - ". The id is not shortened, because cutting it could make two ids equal again. In data file names it still goes through `SanitizeFileName` with the rest of the string, so an awkward character in an id is treated like one in a student name.

Ordinary calls to these static methods compile unchanged, since the new parameter comes last and defaults to null. A place that passes one of them as a delegate would need a lambda, which I think is unlikely but should be checked. The recording code has to start passing the id before it gains anything. Any code that finds a file by rebuilding its name must pass the same id that was used when the file was written, while older files are still found by leaving it out.

Tests should pin the unchanged names for an omitted, empty and whitespace id across all five methods, and the exact names with an id. One case should show that two ids with the same student and second give different names. Another should use a pressure pad identifier long enough to be truncated and check that the take id still appears whole and that the type and device suffix still follow it.

@@ -63,6 +63,17 @@
     /// </summary>
     public static string TruncateFullStudentName(string? name) => string.IsNullOrEmpty(name) ? name : name.Truncate(35);
 
+    /// <summary>
+    /// Timestamp part of clip and data file names. The timestamp stops at whole seconds, so a take id
+    /// is appended when there is one, as in "2024-05-01 101530 - 42". This is the form that
+    /// <see cref="GetTakeFileName"/> uses. A blank id leaves just the timestamp.
+    /// </summary>
+    private static string GetTakeTimestamp(DateTime takeDate, string? takeId)
+    {
+        var timestamp = takeDate.ToString(DateTimeFormat);
+        return string.IsNullOrWhiteSpace(takeId) ? timestamp : $"{timestamp} - {takeId}";
+    }
+
     private string GetCheckedStudentFolderPath(string studentFullName, string studentBirthYear)
     {
         var studentFolderName = GetStudentFolderName(studentFullName, studentBirthYear);
@@ -135,11 +146,15 @@
         return $"{studentName} - {take.Date.ToString(DateTimeFormat)} - {take.id}".SanitizeFileName();
     }
 
-    public static string GetVideoClipFileName(string studentFullName, IVideoSource? videoSource, DateTime date)
+    /// <summary>
+    /// Pass <paramref name="takeId"/> to keep clips of two takes recorded in the same second apart.
+    /// Without it the name holds only the student, the timestamp and the video source.
+    /// </summary>
+    public static string GetVideoClipFileName(string studentFullName, IVideoSource? videoSource, DateTime date, string? takeId = null)
     {
         ArgumentNullException.ThrowIfNull(studentFullName, nameof(studentFullName));
 
-        var filename = TruncateFullStudentName(studentFullName) + " - " + date.ToString(DateTimeFormat);
+        var filename = TruncateFullStudentName(studentFullName) + " - " + GetTakeTimestamp(date, takeId);
 
         if (videoSource == null)
         {
@@ -179,29 +194,31 @@
         return sessionDate.ToString(DateTimeFormat).SanitizeFileName();
     }
 
-    public static string GetPressureDataFileName(PressurePadIdentifier id, string studentFullName, DateTime takeDateTime)
-    {
-        return GetDataFileName(id.Identifier, "pressure", studentFullName, takeDateTime);
-    }
-
-    public static string GetForceDataFileName(ForcePlateIdentifier id, string studentFullName, DateTime takeDateTime)
-    {
-        return GetDataFileName(id.Identifier, "forceplate", studentFullName, takeDateTime);
-    }
-
-    public static string GetClubTrajectoryFileName(string studentFullName, DateTime takeDate)
+    // The device id is the same for every take, so only takeId separates the data of two takes
+    // recorded in the same second. This holds for the force plate names below as well.
+    public static string GetPressureDataFileName(PressurePadIdentifier id, string studentFullName, DateTime takeDateTime, string? takeId = null)
+    {
+        return GetDataFileName(id.Identifier, "pressure", studentFullName, takeDateTime, takeId);
+    }
+
+    public static string GetForceDataFileName(ForcePlateIdentifier id, string studentFullName, DateTime takeDateTime, string? takeId = null)
+    {
+        return GetDataFileName(id.Identifier, "forceplate", studentFullName, takeDateTime, takeId);
+    }
+
+    public static string GetClubTrajectoryFileName(string studentFullName, DateTime takeDate, string? takeId = null)
     {
         // An empty id makes GetDataFileName leave out the "-id" part, so trajectory files end in
         // just the type and extension.
-        return GetDataFileName("", "clubtrajectory", studentFullName, takeDate);
-    }
-
-    public static string GetBallTrajectoryFileName(string studentFullName, DateTime takeDate)
-    {
-        return GetDataFileName("", "balltrajectory", studentFullName, takeDate);
-    }
-
-    private static string GetDataFileName(string id, string dataType, string studentFullName, DateTime takeDateTime)
+        return GetDataFileName("", "clubtrajectory", studentFullName, takeDate, takeId);
+    }
+
+    public static string GetBallTrajectoryFileName(string studentFullName, DateTime takeDate, string? takeId = null)
+    {
+        return GetDataFileName("", "balltrajectory", studentFullName, takeDate, takeId);
+    }
+
+    private static string GetDataFileName(string id, string dataType, string studentFullName, DateTime takeDateTime, string? takeId)
     {
         ArgumentNullException.ThrowIfNull(studentFullName, nameof(studentFullName));
 
@@ -211,6 +228,7 @@
         var idPart = string.IsNullOrWhiteSpace(id) ? "" : "-" + id;
 
         // The result is cleaned with SanitizeFileName, like the other names.
-        return ($"{TruncateFullStudentName(studentFullName)} - {takeDateTime.ToString(DateTimeFormat)}-{dataType}{idPart.Truncate(18)}{DataFileExtension}").SanitizeFileName();
+        // The take id sits next to the timestamp, outside the Truncate limit, so it is never cut.
+        return ($"{TruncateFullStudentName(studentFullName)} - {GetTakeTimestamp(takeDateTime, takeId)}-{dataType}{idPart.Truncate(18)}{DataFileExtension}").SanitizeFileName();
     }
 }
